The tray icon is only half useful. Its menu has just an Open item, so pausing or resuming needs the window, and there is no way to quit from the tray at all. The tooltip always reads "AeroTrax", even while a track plays, so hovering tells you nothing. The tray menu should also let me play or pause, with a caption that matches what a click will do, and should offer Exit. Once a file starts, the tooltip should name the track. Window and tray must never disagree about whether playback is running.

The window has one control, PlayPauseImage, and the tray icon is built in the constructor with a ContextMenu that holds a single MenuItem, objOpenItem, wired to show the shared OpenFileDialog. That covers picking a file. Pausing, starting again and quitting all need the window itself. The tray's only other gesture is the double-click that toggles between minimized and normal. The NotifyIcon's Text is set once to "AeroTrax" and never touched again, so the tooltip cannot say what is loaded.

The state that matters is the Playing flag, and today it lives in three places that each set the image and the flag by hand. The first is the true branch of PlayPauseImage_MouseUp, the second is its else branch, which calls MP3Engine.PauseMP3, and the third is OpenFile. If I add a tray Play/Pause item whose caption has to track that flag, a fourth hand-written copy would drift the moment someone changes one path and forgets another. So the first decision is to put "show playing or stopped" in one helper, ShowPlayingState(bool), which sets Playing, swaps the image between PauseImageSource and PlayImageSource, and sets the tray item's text to "Pause" or "Play". OpenFile, the pause branch and the cancel branch all go through it.

The second decision is where the tray item's click goes. The image click already holds the whole decision: pause if playing, otherwise replay the stored path, or show the dialog when no path exists yet and put the Play image back on cancel. I move that body unchanged into a private TogglePlayback method. PlayPauseImage_MouseUp and the new tray handler both call it. I don't want to rebuild a separate "play from the tray" routine. The existing branch structure relies on FileOk calling OpenFile inside ShowDialog, and copying that would mean two places to keep straight. With one method, the tray item behaves exactly like the image, including its quirks. After a pause it starts the track from the beginning again, because OpenFile reopens the file. The comment that already says so stays true, since resuming mid-track would need something from the MP3 engine beyond OpenMP3 and PauseMP3.

Inside TogglePlayback I keep the early switch to PauseImageSource before the dialog opens, because that is what the image click does today. Only the restoring line on cancel becomes ShowPlayingState(false). That call also writes "Play" back to the tray caption, which was already "Play", so nothing visible changes there. The trailing "Playing = true;" stays along with its comment. Both branches still reach it only after OpenFile has run, so it is redundant but harmless, and removing it would mean rewriting a comment that is still accurate.

In the pause branch, the image and the flag used to be set around the PauseMP3 call. Now ShowPlayingState(false) comes first and PauseMP3 follows. The image still changes first, as before. The flag now flips before the engine call rather than after, which no code reads in between.

For Exit, the simplest correct action is this.Close(). Closing raises Closed, which already runs MainUI_Closed and hides the notify icon, so no icon lingers in the notification area. The application is started with MainUI as its StartupUri, so it is probably the only window, and closing it ends the process under WPF's default shutdown mode. I avoid Application.Current.Shutdown for two reasons. Both System.Windows and System.Windows.Forms are imported, so a bare Application would be ambiguous. And closing the window keeps the existing cleanup path as the single place that hides the icon.

The tray menu gets a separator before Exit so it sits apart from the playback items. MenuItems.Add("-") does that in WinForms menus. The new items are created in the constructor right after the ContextMenu and added in the order Open, Play/Pause, separator, Exit. The Play/Pause caption starts as "Play", which matches the initial Playing of false and the PlayImageSource the constructor already assigns a few lines later. That means the constructor does not need to call the helper.

For the tooltip, UpdateTrayText builds "AeroTrax", plus " - " and the file name without extension when strPath is not empty, and assigns it to notifyIcon.Text. OpenFile calls it right after ShowPlayingState, so every path that starts playback updates it, whether FileOk from any of the dialog callers or a replay of the stored path. NotifyIcon refuses tooltip text longer than 63 characters and throws instead. Because the setter runs inside OpenFile, that exception would escape from the click or FileOk handler with a long file name. So the text is cut to 63 characters before assignment. This needs Path.GetFileNameWithoutExtension, so System.IO joins the usings. No Path type from the other imported namespaces clashes with it.

Two examples show the difference. With strPath set to C:\Music\Some Song.mp3, the tooltip today stays "AeroTrax" and the tray menu shows only Open. After the change, the tooltip reads "AeroTrax - Some Song" and the menu reads Open, Pause, a separator, Exit. Clicking Pause in the tray calls PauseMP3 and shows the Play image in the window. The second example is a file whose name without extension is 70 characters long. "AeroTrax - " is 11 characters, so the combined text would be 81. Today that name never reaches the tooltip. After the change it is cut to the first 63 characters, which keeps the prefix and the first 52 characters of the name.

The FilePath setter deliberately does not touch the tooltip. Its documentation says setting the path does not play it, and the tooltip should describe what OpenFile last started, not a value waiting for the next click. Pausing also leaves the tooltip as is, because the file is still the loaded track.

Some edge cases stay as they were. Clicking the tray's Play/Pause while nothing has been chosen opens the dialog, exactly like clicking the image. If the dialog is cancelled, the image returns to Play and the caption stays "Play". If a tray item is clicked while the dialog is already open from another caller, a second dialog is attempted. The existing Open item has the same exposure, and I am not widening or narrowing it. The top-of-file summary currently says the tray menu offers Open and that the flag changes with the image. Both statements become incomplete, so the summary needs to mention Play/Pause and Exit, the tooltip, and the caption moving with the flag.

A test should pin down four behaviours. After OpenFile with a valid path, Playing is true, the tray caption is "Pause" and the tooltip ends with the file name. After a toggle from the playing state, Playing is false, the caption is "Play" and PauseMP3 has been called. Cancelling the dialog from the tray item with no path leaves Playing false and the caption "Play". A path whose name pushes the tooltip past 63 characters must not throw and must produce exactly 63 characters.

Finally, the public surface does not change. OpenFile and FilePath keep their signatures. The only new members are private helpers and handlers, so nothing else in the program can notice them apart from the tray menu and the tooltip themselves.

@@ -1,11 +1,14 @@
 /*
- * Plays MP3 files from a window with one play/pause image and a tray icon whose menu offers Open.
- * The image click, Ctrl+O and the tray item share one OpenFileDialog. Its FileOk handler stores
- * the path and calls OpenFile, which starts the MP3 engine and shows the Pause image. The Playing
- * flag changes together with the image, so each click knows whether to pause or start. Glass is
- * extended over the window once its handle exists and again on every activation.
+ * Plays MP3 files from a window with one play/pause image and a tray icon whose menu offers Open,
+ * Play/Pause and Exit. The image click, Ctrl+O and the tray's Open item share one OpenFileDialog,
+ * which the tray's Play/Pause item also shows while no file has been chosen. Its FileOk handler
+ * stores the path and calls OpenFile, which starts the MP3 engine, shows the Pause image and puts
+ * the file name in the tray tooltip. The Playing flag changes together with the image and the tray
+ * item's caption, so each click knows whether to pause or start. Glass is extended over the window
+ * once its handle exists and again on every activation.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
@@ -24,6 +27,8 @@
 	    private MP3 MP3Engine = new MP3();
         private NotifyIcon notifyIcon;
         private MenuItem objOpenItem;
+        private MenuItem objPlayPauseItem;
+        private MenuItem objExitItem;
         private ContextMenu objMenu;
 	    private FileDialog objOpen = new OpenFileDialog();
 
@@ -52,7 +57,19 @@
                 this.objOpenItem.Click		+= this.objOpenItem_Click;
 
                 this.objMenu				= new ContextMenu();
+                // The caption starts as "Play" to match Playing and the Play image set below.
+                this.objPlayPauseItem			= new MenuItem();
+                this.objPlayPauseItem.Text		= "Play";
+                this.objPlayPauseItem.Click		+= this.objPlayPauseItem_Click;
+
+                this.objExitItem			= new MenuItem();
+                this.objExitItem.Text		= "Exit";
+                this.objExitItem.Click		+= this.objExitItem_Click;
+
                 this.objMenu.MenuItems.Add(this.objOpenItem);
+                this.objMenu.MenuItems.Add(this.objPlayPauseItem);
+                this.objMenu.MenuItems.Add("-");
+                this.objMenu.MenuItems.Add(this.objExitItem);
 
                 this.notifyIcon				= new NotifyIcon();
                 this.notifyIcon.Text		= "AeroTrax";
@@ -79,6 +96,14 @@
         }
 
         void PlayPauseImage_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.TogglePlayback();
+        }
+
+        /// <summary>
+        /// Shared by the image click and the tray's Play/Pause item, so both behave the same way.
+        /// </summary>
+        private void TogglePlayback()
         {
             if (!Playing)
             {
@@ -95,7 +120,7 @@
                     // chosen; after a cancel nothing plays, so the Play image comes back.
                     if (this.objOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        this.PlayPauseImage.Source = PlayImageSource;
+                        this.ShowPlayingState(false);
                         return;
                     }
                 }
@@ -105,9 +130,8 @@
             }
             else
             {
-                this.PlayPauseImage.Source = PlayImageSource;
+                this.ShowPlayingState(false);
                 MP3Engine.PauseMP3();
-                Playing = false;
             }
         }
 
@@ -161,6 +185,17 @@
             this.notifyIcon.Visible = false;
         }
 
+        private void objPlayPauseItem_Click(object sender, EventArgs e)
+        {
+            this.TogglePlayback();
+        }
+
+        private void objExitItem_Click(object sender, EventArgs e)
+        {
+            // Closing raises Closed, so MainUI_Closed hides the tray icon as on any other close.
+            this.Close();
+        }
+
         private void objOpenItem_Click(object sender, EventArgs e)
         {
             this.objOpen.ShowDialog();
@@ -204,9 +239,36 @@
             if (this.strPath != string.Empty)
             {
                 MP3Engine.OpenMP3(this.strPath);
-                PlayPauseImage.Source = PauseImageSource;
-                Playing = true;
-            }
+                this.ShowPlayingState(true);
+                this.UpdateTrayText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Playing flag, the button image and the tray item's caption in step.
+        /// </summary>
+        private void ShowPlayingState(bool playing)
+        {
+            this.Playing = playing;
+            this.PlayPauseImage.Source = playing ? PauseImageSource : PlayImageSource;
+            this.objPlayPauseItem.Text = playing ? "Pause" : "Play";
+        }
+
+        /// <summary>
+        /// Names the current file in the tray tooltip, cut to the 63 characters NotifyIcon accepts.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string strText = "AeroTrax";
+            if (this.strPath != string.Empty)
+            {
+                strText += " - " + Path.GetFileNameWithoutExtension(this.strPath);
+            }
+            if (strText.Length > 63)
+            {
+                strText = strText.Substring(0, 63);
+            }
+            this.notifyIcon.Text = strText;
         }
 
 	    /// <summary>
